The easing check only proves that easeInBack lands exactly on its target rectangle after its 0.3-second run. Every other easing type the animation offers goes untested. A curve whose last step stops a fraction short of the target, or that never calls its end callback, would pass unnoticed, and menus built on it would settle slightly off. Each easing type should be held to the same rule: not finished after two frames, finished after five, and last value exactly equal to the target. New easing types should be covered without anyone listing them by hand.

Today the last test in the class resets the host and starts a rectangle easing with `EaseType.easeInBack`. The easing runs from `new Rect(3, 5, 1536, 9)` to `new Rect(0.1f, 0.3f, 1216.7f, 0.7f)` over 0.3 seconds. The test records the last value passed to the update callback and whether the end callback fired. It runs two frames and asserts the easing has not ended. It runs three more and asserts that it has, and that the last value equals the target exactly. The comment explains the choice of easeInBack: it overshoots on the way, so it is a demanding curve to end cleanly. That is a good case, but it is the only one.

The weakness is that the rule "an easing ends exactly on its target" is really a rule about `EvaluateAnimation` as a whole, and the test pins it for one curve. Each ease type probably computes its value through its own formula. The usual shape is start plus change times some f(t). Whether the final frame hands over the target itself or a computed value that only comes close depends on how each formula treats t = 1, and on whether the animation substitutes the target at the end. If one curve's f(1) is a hair off 1, or if 3 + (0.1 − 3) × f(1) does not round back to 0.1f in float, that curve leaves a menu rectangle a fraction off. The current test would not notice. The same goes for a curve that never reaches its end, so the `ended` callback never fires and whatever chains on it stalls.

What I want is one case per value of `EaseType`, each held to exactly the same checks as the easeInBack case. Not ended after two frames, ended after five, last value equal to the target. Listing the types by hand would repeat the enum in the test and go stale when a type is added. So I take them from `Enum.GetValues(typeof(EaseType))` and feed them to an xunit `Theory` through `MemberData`. That needs `using System;` for `Enum`. `IEnumerable<object[]>` is already covered by the existing `System.Collections.Generic` import. The data member is a public static method yielding one `object[]` per type, which is the form `MemberData` accepts. Every new enum member then becomes a case without further work.

I keep the existing `AnEasingEndsExactlyAtItsTarget` fact rather than folding it into the theory. It carries the explanation of why the overshooting curve matters, and dropping it would lose a named check. The body moves into a shared static helper that takes the ease type. The fact calls the helper with `EaseType.easeInBack`, and the new theory calls it with each enum value. The helper keeps the rectangles, the 0.3-second duration and the two-then-three frame split exactly as they stand. The fact therefore asserts precisely what it asserted before. easeInBack also shows up once more as a theory case, which costs nothing.

The comment inside the old test moves with the fact. The part about frames now describes the shared helper, so I reword it there: the same five frames apply to every curve. The header comment at the top of the file says the remaining tests check "that an easing ends on its target". That becomes untrue in its narrowness, so I extend it to say each ease type is run in turn as well as easeInBack on its own.

One assumption I should be honest about is that the frame timing is independent of the curve. The easing length is a duration in seconds, and the frame split depends on the host's fixed frame step, not on f. So "two frames are not enough, five are" should hold for every type just as it does for easeInBack. That is probably how `StartEasingRect` measures progress, and the theory will confirm it. If some enum value turns out to be a curve that is not meant to land on its target, the theory flags it. The right response would then be to exclude that value by name with a reason, not to loosen the equality.

Each case calls `Host.Reset()` first, as the current test does, so the clock starts at 0 and no easing from a previous case is still running. xunit runs the cases of one class sequentially, so the static host state is not shared between concurrent cases. The bool assertions gain the type's name as their message. `Assert.Equal` on two `Rect` values has no message overload, but the theory's display name already includes the ease type, so a failure still points at the curve.

Concretely, under the present lines, the only run is easeInBack from (3, 5, 1536, 9) to (0.1, 0.3, 1216.7, 0.7). `ended` is false after two frames and true after five, and `last` must equal (0.1, 0.3, 1216.7, 0.7). Under the new lines that same run still happens in the fact. In addition, each enum value, such as `EaseType.easeInBack` again and every sibling the enum declares, gets its own case over the same rectangles and frames. Each must finish with `last` equal to (0.1, 0.3, 1216.7, 0.7) and `ended` true. A curve that stops at a value one float step away fails its case by name.

Nothing outside the easing test changes behaviour. `Start` and `Drawn` keep their signatures and bodies, so the other test classes that call `StartTests.Start()`, `StartTests.Start(dataPath)` and `StartTests.Drawn(kind, text)` compile and behave as today. The new `EaseTypes` member only adds a public static method to the class. The helper is private, so nothing else can come to rely on it.

What the theory pins down is the contract of `StartEasingRect` for the whole enum: the end callback fires within the duration's worth of frames, not earlier, and the final value handed to the update callback is the target itself, fractions included. The fractional target is deliberate, since 0.1, 0.3 and 0.7 are not exact in binary float, and reusing it keeps every curve under that same pressure.

@@ -4,8 +4,9 @@
  * Camera" with Starter. It points queries at the server, then runs one frame, waits for the
  * requests and runs two more frames so the home screen is drawn. The other test classes reuse
  * Start and Drawn. The remaining tests check asset lookup errors and that an easing ends on its
- * target.
+ * target, easeInBack on its own and then every type of EaseType in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.SoltaTra.Model;
@@ -40,6 +41,18 @@
     public static bool Drawn(string kind, string text)
     {
         return Host.Screen.Any(d => d.Kind == kind && d.Text == text);
+    }
+
+    /// <summary>
+    /// Every easing type the animation offers, one case each, so a new type is covered without
+    /// being listed here.
+    /// </summary>
+    public static IEnumerable<object[]> EaseTypes()
+    {
+        foreach (EaseType type in Enum.GetValues(typeof(EaseType)))
+        {
+            yield return new object[] { type };
+        }
     }
 
     [Fact]
@@ -88,18 +101,35 @@
     [Fact]
     public void AnEasingEndsExactlyAtItsTarget()
     {
+        // easeInBack overshoots on the way, yet after the run the last value passed must still
+        // equal the target exactly.
+        EndsAtTarget(EaseType.easeInBack);
+    }
+
+    [Theory]
+    [MemberData(nameof(EaseTypes))]
+    public void EveryEasingEndsExactlyAtItsTarget(EaseType type)
+    {
+        EndsAtTarget(type);
+    }
+
+    /// <summary>
+    /// Runs one easing over the same rectangles and checks that it ends within the same frames,
+    /// exactly on its target.
+    /// </summary>
+    static void EndsAtTarget(EaseType type)
+    {
         Host.Reset();
         Rect last = new Rect();
         bool ended = false;
         Rect target = new Rect(0.1f, 0.3f, 1216.7f, 0.7f);
-        // easeInBack overshoots on the way, yet after the 0.3-second run the last value passed
-        // must equal the target exactly, fractions included; two frames are not enough, and five
-        // are.
-        EvaluateAnimation.StartEasingRect(EaseType.easeInBack, new Rect(3, 5, 1536, 9), target, 0.3f, (value) => last = value, () => ended = true);
+        // After the 0.3-second run the last value passed must equal the target exactly, fractions
+        // included; two frames are not enough, and five are, whatever the curve.
+        EvaluateAnimation.StartEasingRect(type, new Rect(3, 5, 1536, 9), target, 0.3f, (value) => last = value, () => ended = true);
         Host.Frame(2);
-        Assert.False(ended);
+        Assert.False(ended, type.ToString());
         Host.Frame(3);
-        Assert.True(ended);
+        Assert.True(ended, type.ToString());
         Assert.Equal(target, last);
     }
 }
